When the service refuses a call, the exception only gives the HTTP status, and the explanation the service sends back is lost. Make that explanation part of the failure callers receive, so a bad key, unusable picture or wrong parameter can be told apart.

Post calls EnsureSuccessStatusCode on the response first and reads the content only afterwards. On any non-success status the exception leaves the method before the answer's text is touched, so all a caller gets is the framework's sentence with the status code and reason phrase. For a service that answers a 400 for quite different mistakes, that sentence is not enough to act on, although the explanation has already arrived.

I read the text first, then let EnsureSuccessStatusCode decide as before, and turn its HttpRequestException into another one whose message is the original message followed by the trimmed answer. The order matters: some framework versions dispose the content inside EnsureSuccessStatusCode, so reading it in the catch block would not be dependable. Keeping the same exception type means an existing catch for HttpRequestException still matches, and the original goes along as InnerException. I pass the text on raw instead of picking fields out of it, because the emotion and vision services may well shape their errors differently, and a proxy in between may not send JSON at all.

Take a 400 whose body is {"code":"InvalidImageSize"}. Today the message is only the framework's status sentence; with the change it is that sentence, a space, and {"code":"InvalidImageSize"}. A 401 with an empty or blank body adds nothing useful, so the original exception is rethrown as it is. A 200 with body [] returns [] both before and after.

One small shift remains: a failed answer that declares an unknown charset now fails while being read, ahead of the status check. I accept that as very unlikely. EmoteService and ComputerVisionService hand the returned task to their own Read, so they need no change to compile; whether they pass the message on to the user still has to be checked. Tests should pin down the combined message and inner exception, the blank body case, and the untouched text on success. The class summary should mention the richer message too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Calls the cognitive services over HTTP: posts the request to the service's endpoint at the
     /// address of the setting BRAVATEC_COGNITIVE_URL and returns the answer's text. A failed call,
-    /// or no address set, throws.
+    /// or no address set, throws. When the service answers a failed call with a text, the message of
+    /// the exception ends with that text.
     /// </summary>
     public class CognitiveServiceClient : ICognitiveService
     {
@@ -59,8 +60,22 @@
                 hrm_Request.Headers.TryAddWithoutValidation("Ocp-Apim-Subscription-Key", subscriptionKey);
                 using (HttpResponseMessage hrm_Response = await hc_Client.SendAsync(hrm_Request))
                 {
-                    hrm_Response.EnsureSuccessStatusCode();
-                    return await hrm_Response.Content.ReadAsStringAsync();
+                    // Read before the status check, which may dispose the content of a failed call.
+                    string s_Answer = await hrm_Response.Content.ReadAsStringAsync();
+                    try
+                    {
+                        hrm_Response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException hre_Failure)
+                    {
+                        string s_Reason = s_Answer.Trim();
+                        if (s_Reason.Length == 0)
+                        {
+                            throw;
+                        }
+                        throw new HttpRequestException(hre_Failure.Message + " " + s_Reason, hre_Failure);
+                    }
+                    return s_Answer;
                 }
             }
         }
